On the options screen, pressing further up at 100% volume or further down at 0% changes nothing the player can see, yet the settings still count as changed and are saved again on leaving. The steps also pick up rounding error: five presses down from 50% can read 0% while a tiny non-zero volume is stored. For both music and SFX, a press that cannot move the volume should leave the settings unchanged and ask for no save, and each step should land on a clean whole percentage. Step size and limits stay as they are.

Each of the four volume handlers does the same two things today. It assigns the stored volume plus or minus 0.1f, capped by Math.Min at 1.0 or held by Math.Max at 0, and then calls UpdateChanges. That second call is unconditional, and UpdateChanges ends by setting settingsChanged to true. So the flag records that a key was pressed, not that a value moved.

The comment on the flag promises something stricter: leaving the screen saves the settings only if something actually changed. Take a music volume of 1.0 and a press to the right. The sum is 1.1, Math.Min returns 1.0, and the property receives the value it already holds. UpdateChanges still runs and the flag is still raised, so going back writes out settings that may be identical to the stored ones. A press to the left at 0 behaves the same way through Math.Max, and the SFX pair repeats both cases.

The obvious cure is to compare the new value with the old one before assigning, but the arithmetic undermines it. The step 0.1f is not exactly a tenth, and every press adds to or subtracts from the previous result, so small errors carry forward. Starting from 0.5 and pressing down five times in single precision, the third result comes out slightly above 0.2, the fourth slightly above 0.1, and the fifth is about 0.000000015 instead of 0. A whole-percent label shows that as 0%, yet a sixth press would still find something to remove and count as a change.

So I want both parts together: a step that lands on a whole percentage, and a change that counts only when the stepped value differs from the stored one. StepVolume adds the signed step, rounds to two decimals and clamps to the range from 0 to 1. With it, the same five presses from 0.5 give 0.4, 0.3, 0.2, 0.1 and exactly 0. The sixth computes -0.1, clamps to 0, matches what is stored and stops there. The press to the right at 1.0 likewise computes 1.1, clamps to 1 and leaves the flag alone.

I considered snapping to multiples of ten percent, which would also remove the drift. That would alter what a press does for a volume that sits between those marks: 0.75 goes to 0.85 today, and snapping would send it to 0.8 or 0.9. Rounding to whole percentages keeps 0.75 going to 0.85, and 0.95 still goes to 1.0 at the top. The step a player is used to is therefore preserved, and only the digits below one percent are dropped.

Another route would be to remember the values from when the screen opens and compare against them on the way out, which would also skip the save after moving up and back down again. I prefer not to go that far. It needs a snapshot that has to stay right across saves and across anything else that touches the same settings object, and the submenus probably touch some of it. Treating each real move as a change is simple and errs towards saving.

The comparison belongs in the code that assigns the volume, not inside UpdateChanges, because by the time UpdateChanges runs the old value is gone. Music and SFX live in separate properties, so each gets a small setter that compares, returns early when nothing moves, and otherwise assigns and calls UpdateChanges. An exact float comparison is sound here, since both sides come from the same rounding and clamping once a volume has been stepped. The handlers keep their names and signatures, so whatever is attached to them needs no adjustment.

Returning early also skips the label refresh, the UpdateVolume call and the timer visibility assignment for that press. Since no setting moves, these would only repeat what is already in place. The timer toggle is a different matter: it flips a boolean, so every press is a real change, and UpdateChanges itself can stay as it is for that reason. The main menu only opens this screen through its parameterless constructor, which is not affected.

One edge case is a settings file that already holds a leftover such as 0.000000015. The first press down turns it into 0, which is a real difference, so it is saved once and then the volume is clean. A stored value with finer digits, say 0.333, becomes 0.43 on the next press up instead of 0.433, which reads as the same 43%. The stored type and range do not change.

Tests should pin down that a press up at 1.0 and a press down at 0 leave settingsChanged false, for music and SFX separately. They should also check that five presses down from 0.5 yield exactly 0, that 0.95 goes up to 1.0, that 0.75 goes up to 0.85, and that any press which does move the volume still raises the flag. The file's opening summary should mention the limit case too, since it describes when settings are saved.

@@ -2,7 +2,9 @@
  * Options menu with Graphics and Controls submenus, music and SFX volume, a show-timer toggle, an
  * optional clear-data entry and Back. Volume and timer changes apply at once through
  * UpdateChanges, which also sets settingsChanged, and the settings are saved only once, when
- * BackSelected runs. SetupEntries rebuilds both the selectable entry list and the visual stack. It
+ * BackSelected runs. A volume press that cannot move the volume, because it already sits at its
+ * limit, changes nothing and asks for no save.
+ * SetupEntries rebuilds both the selectable entry list and the visual stack. It
  * runs from LoadContent, after data is cleared and on every Update, so the clear-data entry
  * follows the current save state. GetHorizontalPad recomputes each entry's offset from
  * TransitionPosition, so the entries slide in one after another.
@@ -47,6 +49,11 @@
         protected bool settingsChanged = false;
 
         /// <summary>
+        /// Amount one press moves the music or SFX volume, on a scale of 0 to 1.
+        /// </summary>
+        private const float VOLUME_STEP = 0.1f;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public OptionsScreen()
@@ -236,28 +243,50 @@
 
         protected void MusicVolumeUp(object sender, PlayerIndexEventArgs e)
         {
-            // Each press moves the volume by 0.1 and Math.Min caps it at 1.0; from 0.95, for
-            // example, the result is 1.0, not 1.05.
-            DLCSaveManager.Instance.UserSettings.MusicVolume = Math.Min(1.0f, DLCSaveManager.Instance.UserSettings.MusicVolume + 0.1f);
+            SetMusicVolume(StepVolume(DLCSaveManager.Instance.UserSettings.MusicVolume, VOLUME_STEP));
+        }
+
+        protected void MusicVolumeDown(object sender, PlayerIndexEventArgs e)
+        {
+            SetMusicVolume(StepVolume(DLCSaveManager.Instance.UserSettings.MusicVolume, -VOLUME_STEP));
+        }
+
+        /// <summary>
+        /// Stores and applies the music volume, but only if it differs from the current one.
+        /// </summary>
+        private void SetMusicVolume(float volume)
+        {
+            // A press at either limit gives the same volume again, which is not a change to save.
+            if (volume == DLCSaveManager.Instance.UserSettings.MusicVolume)
+            {
+                return;
+            }
+
+            DLCSaveManager.Instance.UserSettings.MusicVolume = volume;
             UpdateChanges();
         }
 
-        protected void MusicVolumeDown(object sender, PlayerIndexEventArgs e)
-        {
-            // Math.Max keeps the volume from dropping below 0.
-            DLCSaveManager.Instance.UserSettings.MusicVolume = Math.Max(0.0f, DLCSaveManager.Instance.UserSettings.MusicVolume - 0.1f);
-            UpdateChanges();
-        }
-
         protected void SFXVolumeUp(object sender, PlayerIndexEventArgs e)
         {
-            DLCSaveManager.Instance.UserSettings.SfxVolume = Math.Min(1.0f, DLCSaveManager.Instance.UserSettings.SfxVolume + 0.1f);
-            UpdateChanges();
+            SetSfxVolume(StepVolume(DLCSaveManager.Instance.UserSettings.SfxVolume, VOLUME_STEP));
         }
 
         protected void SFXVolumeDown(object sender, PlayerIndexEventArgs e)
         {
-            DLCSaveManager.Instance.UserSettings.SfxVolume = Math.Max(0.0f, DLCSaveManager.Instance.UserSettings.SfxVolume - 0.1f);
+            SetSfxVolume(StepVolume(DLCSaveManager.Instance.UserSettings.SfxVolume, -VOLUME_STEP));
+        }
+
+        /// <summary>
+        /// Stores and applies the SFX volume, but only if it differs from the current one.
+        /// </summary>
+        private void SetSfxVolume(float volume)
+        {
+            if (volume == DLCSaveManager.Instance.UserSettings.SfxVolume)
+            {
+                return;
+            }
+
+            DLCSaveManager.Instance.UserSettings.SfxVolume = volume;
             UpdateChanges();
         }
 
@@ -326,6 +355,18 @@
             settingsChanged = true;
         }
 
+        /// <summary>
+        /// Moves a volume by the given step and keeps it within 0..1; from 0.95, for example, a
+        /// step of 0.1 gives 1.0, not 1.05.
+        /// </summary>
+        private static float StepVolume(float volume, float step)
+        {
+            // Rounding to whole percentages, as the labels show them, keeps float error from
+            // building up over several presses, so stepping down really ends at 0.
+            float stepped = (float)Math.Round(volume + step, 2);
+            return MathHelper.Clamp(stepped, 0.0f, 1.0f);
+        }
+
         protected void BackSelected(PlayerIndex playerIndex)
         {
             // The flag is reset before SaveSettings, so the next change on a later visit sets it
